Each page-indexing inspection column is defined twice in the factory. It is created in one run of fifteen statements and gets its help key in a second run of fifteen further down. The column name has to be repeated correctly in both, and a column left out of the second run still compiles and silently ends up without a help key.

Please rewrite the factory so that everything about a column is stated once and no column can be created without its help key. Names, headers, value types, help keys, creation order and the null result must stay as they are.

The factory does its work in two passes. First it calls GridColumnsExtender.CreateColumn fifteen times, once per property, passing a name constant, a header from Strings, string.Empty as the format and a value type. Then, after a blank line, it runs through the same fifteen properties again and assigns each Tag from grid.VSSHelpPrefix, an underscore and the name constant. So every property and every name constant appears once in each pass, and the two passes are linked only by whoever types them.

That link is weak because nothing checks it. Suppose someone adds a sixteenth column and forgets the second pass. The code compiles, the column is created and the group is returned, but this factory never gives that column a help key. A copied Tag line with the wrong constant is just as quiet: CoverageState could carry the key meant for Verdict. Both mistakes would probably surface only when somebody asks for help on that column, which is far from where the error was made.

The present lines do not contain such a mistake. I have matched the creation statements against the Tag statements, and all fifteen pairs agree. This is therefore a rewrite of the structure and not a repair of a wrong key, and the measure of success is that every column comes out exactly as it does today.

I want one private static method, CreateInspectionColumn, that takes the grid, the name, the header and the value type. It calls GridColumnsExtender.CreateColumn with string.Empty as the format, sets Tag from the same name parameter, and returns the column. Because the name arrives once and is used for both purposes, the column name and the suffix of the help key cannot drift apart. A column made through this method cannot lack a key either.

The format string moves into the method because all fifteen calls pass string.Empty. The value type stays a parameter, since LastCrawlTime is typed System.DateTime while the other fourteen columns are typed string. I could make string the default and name the type only for LastCrawlTime, but then the one exception would be easier to miss. An explicit type on each statement keeps the definition of a column complete on its own line.

One alternative is to keep the creation statements and replace the second pass with a loop that builds the key from column.Name. That needs a list of the columns, which is again a second place to forget one. It also relies on CreateColumn storing its first argument as the Name of the column, which is likely but still has to be checked. Using the name parameter directly needs neither the list nor that assumption.

Another alternative is a table of names, headers and types that a loop walks through. The properties are separate and have private setters, so each table row would also need a delegate that assigns the right property. That is more machinery than fifteen plain assignments deserve, and it makes the statement for one column harder to find. Teaching GridColumnsExtender.CreateColumn about help keys is not attractive either, because the comment about N0 and P2 suggests that the numeric column groups use it too.

Take a grid whose VSSHelpPrefix is "Audit". Today the first pass creates Verdict with the name colVerdict and the type string, and the second pass sets its Tag to "Audit_colGUIVerdict". With the new method, the single statement for Verdict passes colVerdict once, CreateColumn receives the same four arguments as before, and Tag becomes "Audit_colGUIVerdict" before the column reaches the property. LastCrawlTime likewise keeps System.DateTime, and its key is still "Audit_" followed by the value of colLastCrawlTime.

The one thing that shifts is timing. Today all fifteen columns exist before VSSHelpPrefix is read for the first time, whereas now the prefix is read after each column is created. It is still read fifteen times. This matters only if creating a column changes the prefix of the grid, and CreateColumn does not even receive the grid, so I consider the shift harmless. A null prefix also behaves as before, because string concatenation treats null as empty and Verdict gets "_colGUIVerdict" in both versions.

For callers nothing changes. The signature of CreateGSCUrlInspectionColumns stays the same, and so does the early return of null when the indexing-state column is already present. DataGridViewEx passes itself to the factory and stores the result in gscUrlInspectionColumnGroup, and that assignment keeps compiling and receives an equivalent group. The creation order is also kept, with PageFetchState still fifth, so I am not tempted to sort the statements by declaration.

Several comments have to follow the code. The summary above the properties explains the absence of null columns by the Tag assignments before the return. That argument still holds, because setting Tag on a null column would throw, but it now belongs to the new method and should say so. The remark about PageFetchState mentions a Tag block that will no longer exist. The explanations of the empty format and of the key layout move to the new method, and the file header should say that the key is set together with the rest of the column.

A test should build the group for a grid with a known prefix and compare every property with its expected name, header, value type and Tag, using literal strings for the keys so that a changed constant is noticed. LastCrawlTime deserves its own assertion for System.DateTime. A second grid with a different prefix should give different keys for the same columns, and a grid that already holds the indexing-state column should still yield null. These checks would pass against the present code as well, which is exactly what makes them useful for this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Builds the fifteen page-indexing inspection columns for a DataGridViewEx in one group. Each
  * column gets a fixed name from the constants, a localized header from Strings, an empty format
- * string and an explicit value type, and then a help key in its Tag. The method returns null when
+ * string, an explicit value type and, with them, a help key in its Tag. The method returns null when
  * the grid already holds the indexing-state column, so callers must treat null as meaning the
  * group exists. The columns come back inside the group, and this method does not add them to the
  * grid.
@@ -36,8 +36,8 @@
         private const string colRichResultsMessages = "colGUIRichResultsMessages";
 
         /// <summary>
-        /// Private setters leave assignment to the factory, and because every column's Tag is set
-        /// before the return, a group that is returned never has a null column.
+        /// Private setters leave assignment to the factory, and because CreateInspectionColumn sets
+        /// the Tag of every column it returns, a group that is returned never has a null column.
         /// </summary>
         public DataGridViewColumn Verdict { get; private set; }
         public DataGridViewColumn CoverageState { get; private set; }
@@ -55,6 +55,18 @@
         public DataGridViewColumn RichResultsMessages { get; private set; }
         public DataGridViewColumn PageFetchState { get; private set; }
 
+        /// <summary>
+        /// Creates one column together with its help key. The format string is empty, unlike the N0
+        /// or P2 of the numeric groups. The key joins the grid's VSSHelpPrefix, an underscore and
+        /// the column name, so grids with different prefixes give the same column different keys.
+        /// </summary>
+        private static DataGridViewColumn CreateInspectionColumn(DataGridViewEx grid, string name, string header, System.Type valueType)
+        {
+            DataGridViewColumn column = GridColumnsExtender.CreateColumn(name, header, string.Empty, valueType);
+            column.Tag = grid.VSSHelpPrefix + "_" + name;
+            return column;
+        }
+
         public static IGSCUrlInspectionColumnGroupW CreateGSCUrlInspectionColumns(DataGridViewEx grid)
         {
             // The check looks for the indexing-state column, not the verdict column that is
@@ -64,46 +76,25 @@
                 return null;
 
             var self = new GSCUrlInspectionColumnGroupW();
-            // An empty format string, unlike the N0 or P2 of the numeric groups, and string as the
-            // value type.
-            self.Verdict = GridColumnsExtender.CreateColumn(colVerdict, Strings.GSCUrlInspectionVerdict, string.Empty, typeof(string));
-            self.CoverageState = GridColumnsExtender.CreateColumn(colCoverageState, Strings.GSCUrlInspectionCoverageState, string.Empty, typeof(string));
-            self.IndexingState = GridColumnsExtender.CreateColumn(colIndexingState, Strings.GSCUrlInspectionIndexingState, string.Empty, typeof(string));
+            self.Verdict = CreateInspectionColumn(grid, colVerdict, Strings.GSCUrlInspectionVerdict, typeof(string));
+            self.CoverageState = CreateInspectionColumn(grid, colCoverageState, Strings.GSCUrlInspectionCoverageState, typeof(string));
+            self.IndexingState = CreateInspectionColumn(grid, colIndexingState, Strings.GSCUrlInspectionIndexingState, typeof(string));
             // The only column typed DateTime; the inspection comparer compares DateTime values
             // chronologically when a selector returns one.
-            self.LastCrawlTime = GridColumnsExtender.CreateColumn(colLastCrawlTime, Strings.GSCUrlInspectionLastCrawlTime, string.Empty, typeof(System.DateTime));
-            // Created fifth, although its property is declared last; the order of creation and of
-            // the Tag block does not follow the order of declaration.
-            self.PageFetchState = GridColumnsExtender.CreateColumn(colPageFetchState, Strings.GSCUrlInspectionPageFetchState, string.Empty, typeof(string));
-            self.UserCanonical = GridColumnsExtender.CreateColumn(colUserCanonical, Strings.GSCUrlInspectionUserCanonical, string.Empty, typeof(string));
-            self.GoogleCanonical = GridColumnsExtender.CreateColumn(colGoogleCanonical, Strings.GSCUrlInspectionGoogleCanonical, string.Empty, typeof(string));
-            self.CrawledAs = GridColumnsExtender.CreateColumn(colCrawledAs, Strings.GSCUrlInspectionCrawledAs, string.Empty, typeof(string));
-            self.MobileUsability = GridColumnsExtender.CreateColumn(colMobileUsability, Strings.GSCUrlInspectionMobileUsability, string.Empty, typeof(string));
-            self.MobileUsabilityIssues = GridColumnsExtender.CreateColumn(colMobileUsabilityIssues, Strings.GSCUrlInspectionMobileUsabilityIssues, string.Empty, typeof(string));
-            self.AmpVerdict = GridColumnsExtender.CreateColumn(colAmpVerdict, Strings.GSCUrlInspectionAmpVerdict, string.Empty, typeof(string));
-            self.AmpIssues = GridColumnsExtender.CreateColumn(colAmpIssues, Strings.GSCUrlInspectionAmpIssues, string.Empty, typeof(string));
-            self.RichResults = GridColumnsExtender.CreateColumn(colRichResults, Strings.GSCUrlInspectionRichResults, string.Empty, typeof(string));
-            self.RichResultsTypes = GridColumnsExtender.CreateColumn(colRichResultsTypes, Strings.GSCUrlInspectionRichResultsTypes, string.Empty, typeof(string));
-            self.RichResultsMessages = GridColumnsExtender.CreateColumn(colRichResultsMessages, Strings.GSCUrlInspectionRichResultsMessages, string.Empty, typeof(string));
-
-            // Each help key joins the grid's VSSHelpPrefix, an underscore and the column name, for
-            // example <prefix>_colGUIVerdict, so grids with different prefixes give the same
-            // column different keys.
-            self.Verdict.Tag = grid.VSSHelpPrefix + "_" + colVerdict;
-            self.CoverageState.Tag = grid.VSSHelpPrefix + "_" + colCoverageState;
-            self.IndexingState.Tag = grid.VSSHelpPrefix + "_" + colIndexingState;
-            self.LastCrawlTime.Tag = grid.VSSHelpPrefix + "_" + colLastCrawlTime;
-            self.PageFetchState.Tag = grid.VSSHelpPrefix + "_" + colPageFetchState;
-            self.UserCanonical.Tag = grid.VSSHelpPrefix + "_" + colUserCanonical;
-            self.GoogleCanonical.Tag = grid.VSSHelpPrefix + "_" + colGoogleCanonical;
-            self.CrawledAs.Tag = grid.VSSHelpPrefix + "_" + colCrawledAs;
-            self.MobileUsability.Tag = grid.VSSHelpPrefix + "_" + colMobileUsability;
-            self.MobileUsabilityIssues.Tag = grid.VSSHelpPrefix + "_" + colMobileUsabilityIssues;
-            self.AmpVerdict.Tag = grid.VSSHelpPrefix + "_" + colAmpVerdict;
-            self.AmpIssues.Tag = grid.VSSHelpPrefix + "_" + colAmpIssues;
-            self.RichResults.Tag = grid.VSSHelpPrefix + "_" + colRichResults;
-            self.RichResultsTypes.Tag = grid.VSSHelpPrefix + "_" + colRichResultsTypes;
-            self.RichResultsMessages.Tag = grid.VSSHelpPrefix + "_" + colRichResultsMessages;
+            self.LastCrawlTime = CreateInspectionColumn(grid, colLastCrawlTime, Strings.GSCUrlInspectionLastCrawlTime, typeof(System.DateTime));
+            // Created fifth, although its property is declared last; the order of creation does not
+            // follow the order of declaration.
+            self.PageFetchState = CreateInspectionColumn(grid, colPageFetchState, Strings.GSCUrlInspectionPageFetchState, typeof(string));
+            self.UserCanonical = CreateInspectionColumn(grid, colUserCanonical, Strings.GSCUrlInspectionUserCanonical, typeof(string));
+            self.GoogleCanonical = CreateInspectionColumn(grid, colGoogleCanonical, Strings.GSCUrlInspectionGoogleCanonical, typeof(string));
+            self.CrawledAs = CreateInspectionColumn(grid, colCrawledAs, Strings.GSCUrlInspectionCrawledAs, typeof(string));
+            self.MobileUsability = CreateInspectionColumn(grid, colMobileUsability, Strings.GSCUrlInspectionMobileUsability, typeof(string));
+            self.MobileUsabilityIssues = CreateInspectionColumn(grid, colMobileUsabilityIssues, Strings.GSCUrlInspectionMobileUsabilityIssues, typeof(string));
+            self.AmpVerdict = CreateInspectionColumn(grid, colAmpVerdict, Strings.GSCUrlInspectionAmpVerdict, typeof(string));
+            self.AmpIssues = CreateInspectionColumn(grid, colAmpIssues, Strings.GSCUrlInspectionAmpIssues, typeof(string));
+            self.RichResults = CreateInspectionColumn(grid, colRichResults, Strings.GSCUrlInspectionRichResults, typeof(string));
+            self.RichResultsTypes = CreateInspectionColumn(grid, colRichResultsTypes, Strings.GSCUrlInspectionRichResultsTypes, typeof(string));
+            self.RichResultsMessages = CreateInspectionColumn(grid, colRichResultsMessages, Strings.GSCUrlInspectionRichResultsMessages, typeof(string));
 
             return self;
         }
